Old permission logs can only be removed by passing an explicit list of IDs. Anyone who wants to clear logs by a condition, such as everything of one user or type, or trim the table to the newest records, has to page through the logs, collect the IDs and send them in one call. That gets slow and fragile as the log grows. The log manager should delete every log that matches a condition, and also keep only a given number of the newest logs, in manageable chunks. Results should report how many rows went, and an empty condition must never wipe everything.

Today the only way to remove permission logs is `DeleteList(IList<long> idlist)`. A null or empty list gets code 4000 and "请选择要删除的信息！". Otherwise the whole list goes to `PermissionsLogServices.DeleteList` in one call. Success gives 4002 and "操作成功！". Failure writes the requested IDs to `LogHelper` as JSON and gives 4003. That works for the admin screen, where a user ticks a few rows and the controller forwards the selection.

It is awkward for the other job a log manager has, which is retention. To remove every log matching a condition, a caller has to use `GetAllList`, project the IDs, and hand the whole set to `DeleteList`. With thousands of matching rows, all of those IDs go into a single service call. If that call fails, the entire set is written to the log as one JSON blob. No count of removed rows comes back, and nothing stops a careless caller from building a condition that matches everything.

I want two new public entry points that rest on the existing pieces. The first deletes everything matching a `linqWhere` expression, the same filter type that `GetAllList` and `GetCount` already take. The second keeps only the newest N logs. Both return a `ResultModel` tagged with `Command`, using the codes `DeleteList` already uses: 4000 for bad input, 4002 for success, 4003 for failure. A controller can then treat them exactly like the existing delete.

For the condition-based delete I can load the matching rows with `GetAllList(0, linqWhere)`. The doc comment says a count below 1 means everything, and `PermissionsLogServices` only offers deletion by ID. With just two arguments, the overload resolves to the one with optional `linqOrder` and `isDesc`. The dictionary overload needs a third argument and the paged ones need an `out`, so there is no ambiguity. I then project `m.ID` into a list of longs. The ID is probably a `long`, since `GetModelbyId` takes one and `DeleteList` takes `IList<long>`. That needs `System.Linq` for `Select`, `Skip`, `Take` and `ToList`, so the import becomes part of the work.

A null condition is the dangerous case. Passing null to `GetAllList` means no filter, so it would select and delete every log. I reject it with 4000 and a message asking for a condition, and I say so in a comment. An empty match is not an error. Nothing needed deleting, so I return 4002 with a message saying so, rather than pretending the service ran.

The deletion itself goes through a private helper that walks the ID list in fixed-size chunks. The chunk size is a private constant of 500. Each chunk goes to `PermissionsLogServices.DeleteList`. On the first chunk that fails, the helper logs only that chunk's IDs as JSON, the same `LogHelper.Write(JsonHelper.ToJsonString(...))` pattern `DeleteList` uses, and stops. It reports through an `out` parameter how many IDs were deleted before the stop. The public method turns that into "操作成功！共删除{0}条" or "操作失败！已删除{0}条". On a partial failure the caller learns that some rows are already gone, which a single all-or-nothing flag would hide.

I could also route `DeleteList` itself through the chunked helper. I leave it alone. Its callers pass user selections that are small. Chunking would change its failure semantics from one call to possibly partial deletion. Its messages "操作成功！" and "操作失败！" are what the controller shows today. Keeping it byte-for-byte means `resultModel = PermissionsLogManager.DeleteList(idList)` behaves exactly as now.

For "keep the newest N" there are two options. I could load every row ordered by ID descending and skip N, or I could find a boundary. Loading everything is wasteful when the point is to keep N. Instead I ask for the top `keepCount` rows with `GetAllList(keepCount, null, m => m.ID, true)`, the same `m => m.ID` descending ordering the controller already uses. If fewer than `keepCount` come back, the table is already within the limit and I return 4002 with the nothing-to-delete message. Otherwise the last row's ID is the oldest one to keep, and I delegate to the condition delete with `m => m.ID < boundaryId`. That reuses the null-safe, chunked path and its messages. Because IDs are unique, exactly `keepCount` rows survive unless rows are inserted concurrently, and new rows get higher IDs anyway.

`keepCount` needs a guard, and not just for tidiness. `GetAllList` treats a count below 1 as "all". A `keepCount` of 0 would return every row as "the newest", the boundary would be the oldest ID, and nothing would be deleted, the opposite of what the caller meant. Negative values behave the same. So anything below 1 gets 4000 and "保留条数必须大于0！", with a comment explaining why. Clearing everything stays possible through the condition delete with an explicit condition, which is a deliberate act.

Take a table of 1,200 logs from one user and a call that deletes by that user's condition. With the present lines, the caller collects 1,200 IDs and `DeleteList` sends them in one service call, returning 4002 and "操作成功！" with no count. With the new method, the IDs go out in chunks of 500, 500 and 200. The result is 4002 with "操作成功！共删除1200条". If the second chunk fails, the logged JSON holds only those 500 IDs and the result is 4003 with "操作失败！已删除500条".

For the keep-latest path, take 1,000 logs with IDs 1 through 1,000 and `keepCount` 100. The top-100 query returns IDs 1,000 down to 901, so the boundary is 901. The condition `ID < 901` matches 900 rows, which go out as 500 and 400, and the result reports 900 deleted. With `keepCount` 2,000 on the same table, only 1,000 rows come back, fewer than asked. Nothing is deleted, and the result is 4002 with the nothing-to-delete message.

Nothing existing changes: `DeleteList`, the `GetAllList` overloads, `GetCount` and `GetModelbyId` keep their signatures and bodies. The paged call with `m => m.ID, true, where` and the `Insert` calls from the other part of the class are untouched. Tests should pin down these behaviours:
- a null condition returns 4000 and calls no service;
- an empty match returns 4002 without calling `DeleteList`;
- a list one larger than the chunk size produces two service calls of 500 and 1;
- a failing second chunk yields 4003, the count from the first chunk, and a log entry holding only the failing chunk;
- `keepCount` of 0 and -1 return 4000;
- the keep-latest boundary leaves exactly N rows in a table larger than N.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanravia.Models;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class PermissionsLogManager
     {
+        /// <summary>
+        /// 批量删除时每次提交给数据层的最大ID数量
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         #region 删除
         /// <summary>
         /// 删除一个或多条数据
@@ -44,6 +50,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除符合条件的全部数据（分批删除，注意：linqWhere传参时，不要带+号）
+        /// </summary>
+        /// <param name="linqWhere">删除条件，不允许为空</param>
+        /// <returns></returns>
+        public static ResultModel DeleteByWhere(System.Linq.Expressions.Expression<System.Func<PermissionsLog, bool>> linqWhere)
+        {
+            ResultModel result = new ResultModel(Command);
+            // A null condition would match every log, so it is rejected instead of clearing the table.
+            if (linqWhere == null)
+            {
+                result.Set(false, 4000, "请设置删除条件！");
+                return result;
+            }
+            IList<long> idlist = GetAllList(0, linqWhere).Select(m => m.ID).ToList();
+            int deleted;
+            if (idlist.Count == 0)
+            {
+                result.Set(true, 4002, "没有需要删除的信息！");
+            }
+            else if (DeleteInBatches(idlist, out deleted))
+            {
+                result.Set(true, 4002, string.Format("操作成功！共删除{0}条", deleted));
+            }
+            else
+            {
+                result.Set(false, 4003, string.Format("操作失败！已删除{0}条", deleted));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 只保留最新的若干条数据，其余全部删除（按ID判断新旧）
+        /// </summary>
+        /// <param name="keepCount">保留条数，必须大于0</param>
+        /// <returns></returns>
+        public static ResultModel DeleteKeepLatest(int keepCount)
+        {
+            ResultModel result = new ResultModel(Command);
+            // GetAllList treats a count below 1 as "all", so a non-positive keepCount must not reach it.
+            if (keepCount < 1)
+            {
+                result.Set(false, 4000, "保留条数必须大于0！");
+                return result;
+            }
+            IList<PermissionsLog> latest = GetAllList(keepCount, null, m => m.ID, true);
+            if (latest.Count < keepCount)
+            {
+                result.Set(true, 4002, "没有需要删除的信息！");
+                return result;
+            }
+            long boundaryId = latest[latest.Count - 1].ID;
+            return DeleteByWhere(m => m.ID < boundaryId);
+        }
         #endregion
 
         #region 获取内容(t:single ; l:list)
@@ -129,5 +190,30 @@
             return MySystemData.MySystemDataServiceBase<PermissionsLog>.GetCount(linqWhere);
         }
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 按DeleteBatchSize分批删除，遇到失败的批次即停止
+        /// </summary>
+        /// <param name="idlist">要删除的ID</param>
+        /// <param name="deleted">已成功删除的条数</param>
+        /// <returns>全部批次是否成功</returns>
+        private static bool DeleteInBatches(IList<long> idlist, out int deleted)
+        {
+            deleted = 0;
+            for (int i = 0; i < idlist.Count; i += DeleteBatchSize)
+            {
+                IList<long> batch = idlist.Skip(i).Take(DeleteBatchSize).ToList();
+                if (!PermissionsLogServices.DeleteList(batch))
+                {
+                    // Only the failing batch is logged; earlier batches are already deleted.
+                    LogHelper.Write(JsonHelper.ToJsonString(batch));
+                    return false;
+                }
+                deleted += batch.Count;
+            }
+            return true;
+        }
+        #endregion
     }
 }
